When a node is checked for overlap against its neighbours, the result has one set of side flags for all of them and a flat list that can hold the same neighbour several times. Layout code cannot tell which neighbour meets which side, how far the two rectangles intrude, or whether they merely share an edge. We want the result to also describe each overlapping neighbour exactly once, with the sides involved, the distance of intrusion on each, and whether it is only touching. The existing flags and overlappedList must keep their present contents and order.

The overlap check answers a coarse question well and a finer one not at all. For each neighbour it runs independent rectangle tests, and every test that matches adds the node to overlappedList and raises a flag on the shared result. After the loop, the link between a neighbour and the side it matched is gone: RightOverlap says that something is on the right, overlappedList says who matched anything, and nothing joins the two.

That matters because the result is used for layout. To push a node clear of its neighbours, a caller needs to know who is on which side and by how much. With one neighbour on the right and another at the bottom, both flags are true and both nodes are in the list, so a caller has to go back to the offsets and sizes and repeat the comparisons already made here. Any such repetition can drift from the rules in this loop, particularly where equal edges are concerned.

The repeated entries are the second awkward part. The comment on overlappedList admits that its count is not the number of distinct nodes. Take testedNode at X=0, Y=0 with width and height 50, and a neighbour at X=40, Y=20, width 30, height 60. Its right edge at 50 falls between 40 and 70, and its bottom edge at 50 falls between 20 and 80. Both tests match, so the same node goes in twice, and neither entry says which test produced it.

The tempting shortcut is to make overlappedList distinct. I don't want to do that. DeviceLayout loops over the groups in that list, so removing repeats would change how many times its loop body runs, and whether that body depends on the repetition would still have to be checked. The list and the four flags therefore stay exactly as they are, and the new information goes beside them.

What I add is a second list, neighbourList, holding one NeighbourOverlap per matching node. Each one carries the node and four depths, one per side. For the example above, the present result is RightOverlap and BottomOverlap true with two identical entries in overlappedList. With the new lines those values are the same, and neighbourList holds a single entry with RightDepth 10 and BottomDepth 30, while LeftDepth and TopDepth are null.

I define a depth as the distance testedNode has to move away from that side until the two rectangles merely touch. On the right that is testedNode's right edge minus the neighbour's left edge, here 50 minus 40. On the left it is the neighbour's right edge minus testedNode's left edge, and the vertical pair follows the same pattern. This is the number a layout needs to resolve a collision, and it falls straight out of quantities the tests already compare.

Making the depths nullable avoids a second set of flags that could disagree with the first. Null means that the side matched no test, and zero means that it matched with no intrusion. The difference is real, because edges that only touch count as overlap here. A plain double would make an unmatched side look the same as a touching one unless a boolean travelled with it.

Touching deserves its own answer, since a caller will probably want to leave nodes that sit flush against each other alone. Keep testedNode as before and put a neighbour at X=50, Y=10, width 30, height 20. The right edge at 50 equals the neighbour's left edge, so the right test matches and today's result is RightOverlap true, just as for a real collision. The new entry has RightDepth 0 and TouchesOnly returns true. One zero depth is enough for that, because the rectangles then share no area even if another side has a positive depth.

Full containment needs all four depths. When testedNode encloses a neighbour, the present code adds it once and sets every flag, so each side gets its own distance and a caller can choose the shortest way out. This case cannot collide with the edge tests: the left test wants testedNode strictly right of the neighbour's left edge, which enclosure rules out, and the other sides mirror that. No depth is ever written twice for the same neighbour.

As for structure, I compute the four distances once at the top of the loop body and let each test copy the ones it confirms. The alternative is to repeat the arithmetic inside each branch, which would write every formula twice because of the containment case. The distances are meaningless until a test confirms them, since for a distant node some come out negative, so they stay local and only reach the entry inside a matching branch.

The entry is created before the tests and joins neighbourList after the last one, if any side was set. That gives one entry per node at most, in the order in which the loop visits the nodes. Looking an existing entry up from inside each branch would give the same outcome with a search that nothing here needs. The cost is a small object for each neighbour that turns out not to match, which I accept for a loop that already does five comparisons per node.

I nest the new class inside OverlapObject because it has no meaning apart from that result. Public fields match how the flags and overlappedList are already exposed. The header comment should mention the new list as well, since it describes what the check records and would otherwise be incomplete. One limit is worth knowing: a neighbour of zero width or height can lie on an edge without failing or passing the tests in the usual way, so TouchesOnly is meant for nodes with a real size.

Tests should pin the two examples above with their exact depths, and check in the first that overlappedList still has two entries while neighbourList has one. An enclosed neighbour should give four depths: a node at X=10, Y=10 with width and height 20 inside the same testedNode gives 30 on the left and top and 40 on the right and bottom. Two neighbours on different sides should each carry only their own side, and a node well away from testedNode should leave both lists empty.

@@ -3,7 +3,8 @@
  * bounding rectangle touch or cross theirs, and which nodes did so. Five independent rectangle
  * tests run per neighbour: right, left, top, bottom and full containment. Because each test adds
  * its match separately, one neighbour can appear in overlappedList several times. Edges that only
- * touch count as overlap, since the comparisons use <= and >=.
+ * touch count as overlap, since the comparisons use <= and >=. In addition, neighbourList holds
+ * exactly one entry per matching neighbour, with the sides it matched and the depth on each.
  */
 using Syncfusion.Windows.Diagram;
 using System.Collections;
@@ -24,6 +25,55 @@
         /// overlapping nodes.
         /// </summary>
         public List<IShape> overlappedList = new List<IShape>();
+
+        /// <summary>
+        /// Gets one entry per overlapping neighbour, in the order of the tested collection.
+        /// </summary>
+        public List<NeighbourOverlap> neighbourList = new List<NeighbourOverlap>();
+
+        /// <summary>
+        /// Describes how the tested node meets a single neighbour. A depth is null for a side that
+        /// matched no test and zero where the edges only touch. Otherwise it is the distance the
+        /// tested node has to move away from that side until both rectangles merely touch.
+        /// </summary>
+        public class NeighbourOverlap
+        {
+            public Node Neighbour;
+            public double? LeftDepth;
+            public double? RightDepth;
+            public double? TopDepth;
+            public double? BottomDepth;
+
+            public NeighbourOverlap(Node neighbour)
+            {
+                Neighbour = neighbour;
+            }
+
+            /// <summary>
+            /// True if at least one side matched, including sides that only touch.
+            /// </summary>
+            public bool IsMatch
+            {
+                get
+                {
+                    return LeftDepth.HasValue || RightDepth.HasValue ||
+                        TopDepth.HasValue || BottomDepth.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// True if the rectangles share an edge or a corner but no area. A single zero depth
+            /// is enough for that, whatever the other sides say.
+            /// </summary>
+            public bool TouchesOnly
+            {
+                get
+                {
+                    return LeftDepth == 0 || RightDepth == 0 ||
+                        TopDepth == 0 || BottomDepth == 0;
+                }
+            }
+        }
 
         public OverlapObject()
         {
@@ -48,6 +98,14 @@
             {
                 if (!node.Equals(testedNode))
                 {
+                    NeighbourOverlap neighbour = new NeighbourOverlap(node);
+
+                    // Only meaningful for the sides that a test below confirms.
+                    double leftDepth = node.OffsetX + node.Width - testedNode.OffsetX;
+                    double rightDepth = testedNode.OffsetX + testedNode.Width - node.OffsetX;
+                    double topDepth = node.OffsetY + node.Height - testedNode.OffsetY;
+                    double bottomDepth = testedNode.OffsetY + testedNode.Height - node.OffsetY;
+
                     // Right edge of testedNode lies within the neighbour's horizontal span.
                     // Example: tested X=0, W=50 and neighbour X=40, W=30 give 50>=40 and 50<70, so
                     // it matches when the vertical ranges meet.
@@ -58,6 +116,7 @@
                     {                        
                         result.overlappedList.Add(node);
                         result.RightOverlap = true;
+                        neighbour.RightDepth = rightDepth;
                     }
                     // Left edge of testedNode lies within the neighbour's span but strictly right
                     // of its left edge, so equal X values do not set LeftOverlap.
@@ -68,6 +127,7 @@
                     {                        
                         result.overlappedList.Add(node);
                         result.LeftOverlap = true;
+                        neighbour.LeftDepth = leftDepth;
                     }
 
                     // The same test as the left one, applied on the vertical axis to the top edge.
@@ -78,6 +138,7 @@
                     {                        
                         result.overlappedList.Add(node);
                         result.TopOverlap = true;
+                        neighbour.TopDepth = topDepth;
                     }
 
                     // The same test as the right one, applied on the vertical axis to the bottom
@@ -89,6 +150,7 @@
                     {                        
                         result.overlappedList.Add(node);
                         result.BottomOverlap = true;
+                        neighbour.BottomDepth = bottomDepth;
                     }
 
                     // testedNode fully encloses the neighbour, which the edge tests can miss, so
@@ -103,6 +165,16 @@
                         result.RightOverlap = true;
                         result.TopOverlap = true;
                         result.BottomOverlap = true;
+                        neighbour.LeftDepth = leftDepth;
+                        neighbour.RightDepth = rightDepth;
+                        neighbour.TopDepth = topDepth;
+                        neighbour.BottomDepth = bottomDepth;
+                    }
+
+                    // Added once here, however many of the tests above matched.
+                    if (neighbour.IsMatch)
+                    {
+                        result.neighbourList.Add(neighbour);
                     }
                 }
             }
